Importing a web service call flattens every mapping value that has token parsing on. CDATA sections become escaped text, and comments and nested elements disappear, even when no keyword ID in the value changes. Imported values should keep their structure, with only the mapped keyword tokens updated. It is fine if a token counts only when it sits in one unbroken stretch of text.

The token step reads a value through InnerText, runs the replacement over that string and assigns the result back to InnerText. Reading joins the text of everything below the node, and assigning replaces all children with a single text node unless the only child is already plain text. The ID replacement itself is right; the damage comes from the round trip. It also happens when no token matches, because the assignment is unconditional. For anyone who keeps an XML fragment in CDATA or nests markup in a value, the imported configuration no longer looks like the exported one.

Take a mapping from 42 to 57 and a Value whose content is <![CDATA[<id>K00042</id>]]>. The present lines produce the right characters, but as escaped text: &lt;id&gt;K00057&lt;/id&gt;. With the new lines the section stays and reads <![CDATA[<id>K00057</id>]]>. A value holding A <b>K00042</b> fares worse today: it becomes the plain string A K00057 and the b element is gone. Afterwards it is A <b>K00057</b>.

I want to rewrite the text where it lives, so a small recursive helper, ReplaceTokens, walks the children, descends into elements and sets Value on text and CDATA nodes only. Skipping the assignment when the string is unchanged would be smaller, but it would still flatten every value that does contain a mapped token, which is the case that matters. Running the regex over InnerXml would keep the markup, but it would also touch attribute values and comments, which InnerText never includes. Selecting text() by XPath is tempting too, but XPath treats adjacent text and CDATA as one logical node, so walking ChildNodes is more predictable.

The pattern and the lookup stay the same: a K with its whole run of five or more digits is matched, and a token without a mapping comes back unchanged. The map is still built before any text is touched, and each text node gets a single pass, so a new ID that equals another old ID is not replaced again within it. The one difference in matching is at node boundaries. A token split between plain text and a CDATA section is joined and replaced today, and will now be judged piece by piece. I accept that, since splitting a token that way is very unlikely in practice. A Value selected inside another selected Value would be visited twice; I doubt the configuration format nests mappings like that, but it is worth checking.

Tests should pin the CDATA and nested element examples above, a comment inside a value surviving, and a value without tokens keeping its structure. A plain text value should give the same result as before: K00042 and K000421 becomes K00057 and K000421. One more case with mappings 42 to 57 and 57 to 60 should show that K00042 ends as K00057, not K00060.

@@ -98,7 +98,6 @@
                 // keyword dependencies within token
                 foreach (XmlNode valueNode in xmlMethod.SelectNodes(".//Mapping/Value[@parseTokens='true']"))
                 {
-                    var oldTokens = valueNode.InnerText;
                     // Each token in the original text is looked up once, so a new ID that equals a
                     // later old ID is not replaced again.
                     var tokenMap = new Dictionary<string, string>();
@@ -115,14 +114,7 @@
                         if (!tokenMap.ContainsKey(oldToken))
                             tokenMap.Add(oldToken, newToken);
                     }
-                    // Each match is a K followed by its whole run of five or more digits. With a
-                    // mapping from 42 to 57, "K00042 and K000421" becomes "K00057 and K000421",
-                    // and unmapped tokens are returned unchanged.
-                    valueNode.InnerText = Regex.Replace(oldTokens, @"K\d{5,}", m =>
-                    {
-                        string mapped;
-                        return tokenMap.TryGetValue(m.Value, out mapped) ? mapped : m.Value;
-                    });
+                    ReplaceTokens(valueNode, tokenMap);
                 }
 
                 // The Keyword nodes edited above and these Value nodes belong to the same
@@ -134,5 +126,33 @@
             return string.Empty;
         }
 
+        // Replaces the mapped tokens in each text and CDATA node below the parent. Setting InnerText
+        // on the parent instead would turn CDATA into escaped text and drop comments and nested
+        // elements.
+        private static void ReplaceTokens(XmlNode parent, IDictionary<string, string> tokenMap)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        ReplaceTokens(child, tokenMap);
+                        break;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        // Each match is a K followed by its whole run of five or more digits. With
+                        // a mapping from 42 to 57, "K00042 and K000421" becomes "K00057 and
+                        // K000421", and unmapped tokens are returned unchanged.
+                        child.Value = Regex.Replace(child.Value, @"K\d{5,}", m =>
+                        {
+                            string mapped;
+                            return tokenMap.TryGetValue(m.Value, out mapped) ? mapped : m.Value;
+                        });
+                        break;
+                }
+            }
+        }
+
     }
 }
